On the tower's entrance floor, trees only grow in the two bands south of the tower, beside the road. The ground north, east and west of the building stays empty, so the tower looks like it stands in a half-finished field. Scatter trees there too, about as thickly as in the south, while keeping a clear path around the outer wall and in front of the entrance.

The outdoor planting on the entrance floor covers only rows 70 to 99. Within those rows it takes columns 2 to 47 on the left and 52 to 97 on the right, and each tile has a 1 in 10 chance of a tree. No tile above row 70 is ever considered, so everything beside and behind the tower stays treeless. The hero can probably walk there, since it is the same kind of outdoor ground as the southern bands, and the treeline simply stopping at one row looks unfinished.

The simplest idea is to start the existing row loop at 2 instead of 70, but those bands pay no attention to the building. Column 40, for example, belongs to the left band, and at row 49 it is inside the tower, so trees would end up indoors. A separate pass over rows 2 to 69 that skips a circle around 49,49 fits better. It runs over columns 2 to 97, so its outer edges line up with the southern bands, and it uses the same 1d10 roll and the same AddTree, so the trees look alike and get the same sprite offsets.

The size of the circle matters. The carved disc has radius 19 and its wall ring lies one tile beyond that, diagonals included, so no wall is more than about 20.4 tiles from the centre. Skipping everything up to 22 therefore leaves a strip along the outside of the wall that never gets a tree. On row 69 the vertical offset is 20, which keeps columns 40 to 58 clear. That includes the road columns and the ground in front of the entrance, so the pass needs no terrain check of its own.

Take tile 49,20. Today it never gets a roll. With the new pass its squared distance is 841, above 484, so it gets the 1 in 10 chance. Tile 49,28 gives 441 and stays empty, now by rule. On row 69, column 40 gives 481 and stays clear, while column 39 gives 500 and may hold a tree.

The new pass rolls dice before the southern bands do, so a given seed will probably place the southern trees, and anything random after them, differently than before. The odds in the south do not change. The extra area also adds several hundred props on average, so it is worth checking how the floor performs when drawn. dmMonster tests whether the current level is a dmDungeonLevel_Tower, and that test is unaffected because the type stays the same. A test should generate the entrance floor over several seeds and confirm that no tree above row 70 lies within 22 tiles of 49,49, that trees do appear north, east and west of the tower, and that the southern columns 48 to 51 stay free of them.

@@ -214,11 +214,15 @@
                 // Build trees into both sides
 
                 
+                // The grounds beside and behind the tower come first, then the bands by the road.
+                PlantTreesAroundTower();
+
                 for (int iX = 2; iX < 48; iX++)
                 {
                     // Rows 70 to 99 get trees on the left band, columns 2 to 47, and on the
                     // mirrored band 52 to 97 through 50 + iX, so the road columns and column 51
-                    // stay clear; each tile has a 1 in 10 chance per side.
+                    // stay clear; each tile has a 1 in 10 chance per side, the same odds as in
+                    // PlantTreesAroundTower.
                     for (int iY = 70; iY < iWorldSizeY; iY++)
                     {
                         var iTile = GetTile(iX, iY);
@@ -418,6 +422,35 @@
         }
 
         /// <summary>
+        /// Scatters trees over rows 2 to 69 of the entrance floor, north, east and west of the
+        /// tower, and leaves a treeless strip along the outside of its wall.
+        /// </summary>
+        private void PlantTreesAroundTower()
+        {
+            // The carved disc has radius 19 and its wall ring adds one tile, diagonals included,
+            // so 22 covers the whole building and still leaves room to walk around it.
+            int clearRadius = 22;
+
+            for (int iY = 2; iY < 70; iY++)
+            {
+                for (int iX = 2; iX < iWorldSizeX - 2; iX++)
+                {
+                    int iOffsetX = iX - 49;
+                    int iOffsetY = iY - 49;
+                    if (iOffsetX * iOffsetX + iOffsetY * iOffsetY <= clearRadius * clearRadius)
+                    {
+                        continue;
+                    }
+
+                    if (dmUtilities.RollDice("1d10") == 1)
+                    {
+                        AddTree(GetTile(iX, iY));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Besides the base rules, unset terrain, NODRAW, dungeon base and road all count as floor,
         /// which covers the outdoor area and the boss floor's void.
         /// </summary>
